A payment row whose amount was never filled in reads the same as one with an entered amount of zero, because reading the amount substitutes a default. Let callers and bound screens tell the two apart, and be notified when that changes, without altering what the amount itself returns.

Clr_Pay_Payment is the one getter that sends its field through ToolsShare.Nvl, with a 0.0 default, so a row with no stored amount most likely reads back as 0.0. A row where someone really entered zero reads the same. The stored field, _ClrPayPayment, is nullable and still knows the difference, but nothing public exposes it. For a payment, "nothing entered yet" and "entered as zero" are different facts, and a screen cannot show them differently today.

Making the getter return the raw field would be the shortest route, but callers probably count on getting a number and would start receiving null. I prefer a separate read-only property, Clr_Pay_Payment_Entered, that answers from _ClrPayPayment.HasValue and leaves the amount as it is. Since this class exists to feed bindings, the property also has to announce itself. The setter therefore notes whether a value was held just before storing the new one, and raises PropertyChanged for the new name only when that answer flips, after the usual Clr_Pay_Payment notification.

Take a fresh row with null stored and assign 0.0. At present the raw comparison sees a difference, PropertyChanged arrives for Clr_Pay_Payment, and a listener that reads the amount probably sees 0.0 before and after. With the new property the same assignment also takes Clr_Pay_Payment_Entered from false to true and raises a second PropertyChanged naming it. Going from 10 to 25 still raises only the Clr_Pay_Payment event, because a value is held on both sides. Null over null never gets past the comparison, so it stays silent.

SendPropertyChanging still runs once, before the store, so it precedes both changes. The opening comment says every other getter returns its field unchanged, which stops being true, so it needs an extra clause. Tests should pin the flag and event names for null to 0.0, 10 to 25, and 10 back to null. One thing still to check is whether any grid or mapper elsewhere picks up all public properties by reflection, since it would now find one more, without a setter.

@@ -4,7 +4,8 @@
  * does it raise PropertyChanging, store the value, and then raise PropertyChanged with the
  * property's name, so a binding sees the old value before the change and the new one after it.
  * Clr_Pay_Payment is the only getter here that passes its field through ToolsShare.Nvl; the others
- * return the stored field unchanged.
+ * return the stored field unchanged, except Clr_Pay_Payment_Entered, which has no setter and only
+ * reports whether the payment field holds a value.
  */
 using System;
 using System.ComponentModel;
@@ -119,11 +120,28 @@
 				if ((this._ClrPayPayment != value))
 				{
 					this.SendPropertyChanging();
+					bool wasEntered = this._ClrPayPayment.HasValue;
 					this._ClrPayPayment = value;
 					this.SendPropertyChanged("Clr_Pay_Payment");
+					if ((wasEntered != value.HasValue))
+					{
+						this.SendPropertyChanged("Clr_Pay_Payment_Entered");
+					}
 				}
 			}
 		}
+
+        /// <summary>
+        /// True when a payment amount is stored. Clr_Pay_Payment reads a missing amount with a 0.0
+        /// default, so this property is what tells a missing amount from an entered zero.
+        /// </summary>
+        public bool Clr_Pay_Payment_Entered
+        {
+            get
+            {
+                return this._ClrPayPayment.HasValue;
+            }
+        }
 
         public string Clr_Pay_To_Date
         {
